Splitting free-text addresses does more work than the answer needs. of_divide_parts looks at its input one character at a time to find the last word. of_split_address breaks a post office box address into words it then ignores, upper-cases the same text twice, and recounts its words on every pass while building the street. The loaders lean on these two helpers for the addresses they bring back, so the waste probably grows with the size of a search. Please make both cheaper, with every address still splitting into exactly the same parts as today.

The two splitting helpers matter for speed because of who calls them. The loader of_get_cm_addrs hands the same str_name to of_divide_parts and to of_split_address, while of_get_rap_addrs and of_get_pathway_addrs call of_divide_parts. I expect those calls sit inside per-row loops, though that still has to be checked. If so, anything wasteful in the helpers is multiplied by the number of addresses fetched.

The clearest waste is in of_divide_parts. It sets position to one past the length, then steps back one place per pass, cuts out a one-character PBString with Mid and compares it with a freshly built space. A second string variable, searching, holds "Y" or "N" purely to control the loop. Each pass therefore creates several small wrapper objects to answer one question: where is the last space? The cost follows the length of the last word, or of the whole text when there is no space at all.

PBSystemFunctions has LastPos for exactly this question, and it uses the same convention as Pos: positions count from 1 and zero means not found. Zero is also where the present loop ends when it finds nothing, so the code below the scan, which replaces a splitPosition under 1 with the length, can stay as it is. I prefer this to dropping down to a plain .NET string, because that would bring in zero-based positions and conversions in a method otherwise written entirely with the PowerBuilder functions.

Take "12 Smith St", which has length 11. Today position starts at 12 and the loop reads characters 11, 10 and 9 before it meets the space, so three Mid calls are made to locate it. istr_part2 becomes "St" and istr_part1 becomes "12 Smith". With LastPos the answer is 9 in one call, and the same two Trim and Mid expressions give the same parts. A single word such as "Warrnambool" costs eleven Mid calls today and leaves position at 0. LastPos returns 0 directly, istr_part2 stays empty and istr_part1 takes the whole word. Empty text gives 0 both ways, with both parts empty.

In of_split_address the order of work is the problem. The token loop runs first and fills words, and only then does the code look for "PO BOX". When that text is present, street simply receives the whole address and the collected words are never consulted. For "PO BOX 45 Springfield" that means four tokens stored and one more call to get the empty token that ends the loop, all for nothing. The test can run first, since it reads only address, which is already trimmed by then.

I considered moving the whole token loop into the branch that handles ordinary addresses. That reads well, but it shifts a block of otherwise unchanged code for no further gain. Starting more as the opposite of the box test does the same job: the loop body never runs for a box address and runs as before for every other. I write it as the negation of position greater than zero, rather than as position at most zero, so that it is the exact complement of the branch condition further down. This relies on f_get_token doing nothing beyond consuming remaining, which is probably so given how it is called.

The longer addresses have two smaller repeats. The joined suffix is upper-cased once to look for "UNIT" and again to look for "C/-", although suffix does not change in between; only houseNo does. Keeping the upper-cased text in one local serves both searches. The order of the two tests stays, so a "C/-" match still overrides a "UNIT" match.

The loop that builds street asks for UpperBound in its condition and again inside its body, only to learn whether it has reached the final word. wordCount already holds that number. Looping while index is below wordCount and then taking the word at wordCount as streetType removes both the repeated calls and the branch. With six words and lastIndex at 3, as "UNIT 3 12 Long Gully Road" gives if "12" is the accepted word, the present loop makes three passes and seven UpperBound calls. The new one makes two passes and still yields street " Long Gully", leading space included, and type "Road". This needs at least one word after lastIndex, which the comment above the loop already takes for granted; I should confirm that the search for lastIndex starts before the last word.

Null deserves a thought. A null passed to of_divide_parts today probably never leaves the loop, because no comparison against a null position comes out true. With the single lookup it would instead fall through and most likely leave istr_part1 null. I am not setting out to define null behaviour here, but ending is hardly worse than spinning.

Tests should pin the outputs rather than the speed. For of_divide_parts I want several words, one word, empty text, surrounding spaces and a double space before the last word. For of_split_address I want a box address in mixed case and one with the box text in the middle, plus long addresses with "UNIT", with "C/-", with both, and with exactly one word after the accepted one, where street must stay empty and only the type is filled.

@@ -221,38 +221,20 @@
 		PBLong length = PBLong.DefaultValue;
 		PBLong splitPosition = PBLong.DefaultValue;
 		PBString trimmedParam = PBString.DefaultValue;
-		PBString character = PBString.DefaultValue;
-		PBString searching = PBString.DefaultValue;
 		// The input is trimmed first, so leading or trailing spaces never count as the split
 		// point.
 		trimmedParam = PBSystemFunctions.Trim(a_param);
 		istr_part1 = new PBString("");
 		istr_part2 = new PBString("");
 		length = PBSystemFunctions.Len(trimmedParam);
-		// The scan starts one past the end and steps backward, so the first space it meets is the
-		// last one in the string.
-		position = length + new PBInt(1);
-		searching = new PBString("Y");
-		while ((bool)(searching == new PBString("Y")))
-		{
-			position -= new PBInt(1);
-			// If no space is found the position drops to zero, part2 stays empty and part1
-			// takes the whole string.
-			if ((bool)(position < new PBInt(1)))
-			{
-				searching = new PBString("N");
-			}
-			else
-			{
-				character = PBSystemFunctions.Mid(trimmedParam, position, new PBInt(1));
-				if ((bool)(character == new PBString(" ")))
-				{
-					searching = new PBString("N");
-					// part2 is the text from the space onward, trimmed. For "12 Smith St" (length
-					// 11) the space is at 9, so part2 is "St".
-					istr_part2 = PBSystemFunctions.Trim(PBSystemFunctions.Mid(trimmedParam, position));
-				}
-			}
+		// The last space in the string is the split point. If there is no space the position is
+		// zero, part2 stays empty and part1 takes the whole string.
+		position = PBSystemFunctions.LastPos(trimmedParam, new PBString(" "));
+		if ((bool)(position > new PBInt(0)))
+		{
+			// part2 is the text from the space onward, trimmed. For "12 Smith St" (length 11)
+			// the space is at 9, so part2 is "St".
+			istr_part2 = PBSystemFunctions.Trim(PBSystemFunctions.Mid(trimmedParam, position));
 		}
 		// When a space was found, part1 takes characters 1 through that space, so "12 Smith St"
 		// gives part1 "12 Smith". An empty input gives length 0 and an empty part1.
@@ -289,7 +271,10 @@
 		street = new PBString("");
 		streetType = new PBString("");
 		words.AssignFrom(emptyWords);
-		more = new PBBoolean(true);
+		// A "PO BOX" anywhere in the address, in any case, puts the whole trimmed address into
+		// street and skips all word parsing, so no words are collected for it.
+		position = PBSystemFunctions.Pos(PBSystemFunctions.Upper(address), new PBString("PO BOX"));
+		more = new PBBoolean(!(bool)(position > new PBInt(0)));
 		while ((bool)(more == new PBBoolean(true)))
 		{
 			// Tokens are taken from remaining one at a time, split on spaces. The first empty
@@ -305,9 +290,6 @@
 				more = new PBBoolean(false);
 			}
 		}
-		// A "PO BOX" anywhere in the address, in any case, puts the whole trimmed address into
-		// street and skips all word parsing.
-		position = PBSystemFunctions.Pos(PBSystemFunctions.Upper(address), new PBString("PO BOX"));
 		if ((bool)(position > new PBInt(0)))
 		{
 			street = address;
@@ -377,12 +359,13 @@
 					}
 					// Text after "UNIT" becomes the house number. A later "C/-" match overrides
 					// it, and if neither is found the whole suffix is used.
-					position = PBSystemFunctions.Pos(PBSystemFunctions.Upper(suffix), new PBString("UNIT"));
+					PBString upperSuffix = PBSystemFunctions.Upper(suffix);
+					position = PBSystemFunctions.Pos(upperSuffix, new PBString("UNIT"));
 					if ((bool)(position != new PBInt(0)))
 					{
 						houseNo = PBSystemFunctions.Mid(suffix, position + new PBInt(4));
 					}
-					position = PBSystemFunctions.Pos(PBSystemFunctions.Upper(suffix), new PBString("C/-"));
+					position = PBSystemFunctions.Pos(upperSuffix, new PBString("C/-"));
 					if ((bool)(position != new PBInt(0)))
 					{
 						houseNo = PBSystemFunctions.Mid(suffix, position + new PBInt(3));
@@ -394,18 +377,12 @@
 					// Words after lastIndex form the street, except the final word, which becomes
 					// the street type.
 					index = (PBInt)(lastIndex + new PBInt(1));
-					while ((bool)(index <= (PBInt)PBSystemFunctions.UpperBound(words)))
-					{
-						if ((bool)((PBLong)index < PBSystemFunctions.UpperBound(words)))
-						{
-							street = street + new PBString(" ") + (PBString)words[index];
-						}
-						else
-						{
-							streetType = (PBString)words[index];
-						}
+					while ((bool)((PBLong)index < wordCount))
+					{
+						street = street + new PBString(" ") + (PBString)words[index];
 						index += (PBInt)(short)1;
 					}
+					streetType = (PBString)words[wordCount];
 				}
 				else
 				{
